When the provider/staff audit dialog opens, the provider list can overwrite the view model's own starting choices. The list options are copied across one at a time, and a selection change raised partway sends back options that have not been copied yet, so a default such as including inactive providers can be lost. A provider selection error that already exists at that point is not shown either. The dialog should open with the view model's options intact, any selection change raised during opening passed on once the options are in place, and an existing selection error visible straight away.

Bind copies the provider list options from the view model into the list control one assignment after another: AllChecked, InactiveChecked, ExternalStaffChecked, ShowExternalUsersButton and finally DataSourceProvider. The traffic also runs the other way, because the selection handler copies the control's flags and ids back into the view model. Nothing separates a change made by the user from one that the control raises because Bind itself has just assigned a property. Whether each setter raises the event has to be checked in the control, but a list with an all-checked state and a replaceable data source probably does so for at least some of them.

If it does, the order of the assignments matters. Take a view model that starts with AllProviderChecked, InactiveIncludedChecked and ExternalUsersIncludedChecked all true, and a control whose flags are still false. Assigning AllChecked raises the event, and the handler writes the control's flags back, so InactiveIncludedChecked becomes false. The next line of Bind then reads that false and copies it into InactiveChecked. The same happens to the external staff flag, and the starting choice is gone without anyone touching the dialog. With the new lines the handler only notes that a change occurred, so the next two assignments still read true and the control receives both values as the view model supplied them.

The second fault is in the error text. The PropertyChanged subscription comes after the copying, and the error provider is only updated when a change is raised. If a handler call during the copying, or the view model's own setup before Bind, has already set ProviderSelectionErrorProviderText, that notification has passed by the time the form listens. For example, with the text already at "Select a provider" when Bind runs, the present lines leave the list without an error mark until the text changes again. Reading the text once at the end of this step makes the mark appear at once.

I considered reading the three flags into locals before the first assignment. That would give the control the right values, but the handler would still push half-copied state into the view model. If the last event came from the InactiveChecked assignment, the view model would be left with the external staff flag as false while the control ended up with true. Moving the subscription above the copying would catch notifications raised during it, but not a text that was set earlier, and it would do nothing for the lost flags.

Simply ignoring events during the copying is not safe either. Assigning DataSourceProvider may be what first gives the list its selection, and the view model probably depends on that event to learn the ids. So I remember that at least one change arrived and push the finished state once, after every option is in place. If no event arrives, nothing is pushed, which keeps an opening without events free of extra writes to the view model. The noticeable difference is that several intermediate pushes become a single one.

The single push goes after the subscription, so any error text it causes reaches the error provider in the normal way. The direct read that follows covers a text that was already there, and an empty text just leaves the list unmarked. The copying flag is cleared in a finally block, because a setter that throws must not leave the form ignoring every later selection. The code that does the push moves into its own method, so that Bind and the handler share it, and it still recomputes the all-checked state first. That recomputation may legitimately change AllProviderChecked to match the loaded list, as it can today.

The opening comment says that each selection change pushes ids and flags, which would no longer be quite true while Bind copies the options, so it needs the exception spelled out. The form is created elsewhere through its parameterless constructor, and that stays as it is.

A test should use a view model with the inactive and external flags true and check that both are still true after binding, in the view model and in the control. It should also count the writes of the provider ids during binding and expect at most one. A further case should set the error text before binding and expect it on the list control, and another should raise a selection change after binding and expect it to reach the view model immediately.

@@ -2,7 +2,8 @@
  * Dialog for the provider/staff audit report, bound to an IProvStaffAuditReportViewModel. Bind
  * wires the OK button's enabled state and the details check box through data bindings, and copies
  * the provider list options and date values into the controls once. Other values flow back only at
- * set moments. Each provider selection change pushes ids and flags into the view model, and OK
+ * set moments. Each provider selection change pushes ids and flags into the view model, except
+ * that changes raised while Bind copies the list options are pushed once afterwards, and OK
  * copies the date range and radio choice before asking the view model to generate the report. The
  * user's saved settings for the form and three controls are applied on load and written on close
  * under "ProvStaffAudit".
@@ -20,6 +21,12 @@
 
     public partial class ProvStaffAuditReportForm : BaseView<IProvStaffAuditReportViewModel>, ISettingEngineAware
     {
+        // True while Bind copies the list options into the provider list control.
+        private bool _copyingListOptions;
+
+        // Set when the provider list raised a selection change during that copying.
+        private bool _selectionChangedWhileCopying;
+
         internal ProvStaffAuditReportForm()
         {
             this.InitializeComponent();
@@ -45,14 +52,34 @@
             this.ViewModel.CloseViewFunction = this.Close;
             // These list options are copied once rather than bound, so later view model changes do
             // not reach the control; the selection handler copies them back the other way.
-            this._providerListControl.AllChecked = this.ViewModel.AllProviderChecked;
-            this._providerListControl.InactiveChecked = this.ViewModel.InactiveIncludedChecked;
-            this._providerListControl.ExternalStaffChecked = this.ViewModel.ExternalUsersIncludedChecked;
-            this._providerListControl.ShowExternalUsersButton = this.ViewModel.ShowExternalStaffMembers;
-            this._providerListControl.DataSourceProvider = this.ViewModel.ProviderControlProvider;
+            // A selection change raised in between must wait, or it would overwrite view model
+            // options that have not been copied yet.
+            this._copyingListOptions = true;
+            try
+            {
+                this._providerListControl.AllChecked = this.ViewModel.AllProviderChecked;
+                this._providerListControl.InactiveChecked = this.ViewModel.InactiveIncludedChecked;
+                this._providerListControl.ExternalStaffChecked = this.ViewModel.ExternalUsersIncludedChecked;
+                this._providerListControl.ShowExternalUsersButton = this.ViewModel.ShowExternalStaffMembers;
+                this._providerListControl.DataSourceProvider = this.ViewModel.ProviderControlProvider;
+            }
+            finally
+            {
+                this._copyingListOptions = false;
+            }
+
             // Subscribed so the error provider is updated whenever the view model raises a change
             // for the provider selection error text.
             this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+
+            if (this._selectionChangedWhileCopying)
+            {
+                this._selectionChangedWhileCopying = false;
+                this.PushProviderSelection();
+            }
+
+            // An error text set before the subscription raises no further change, so show it here.
+            this._rallatoErrorProvider.SetError(this._providerListControl, this.ViewModel.ProviderSelectionErrorProviderText);
 
             this._relativeDateRangeOrSpecficDateControl.SetValues(this.ViewModel);
         }
@@ -113,6 +140,18 @@
 
         private void ProviderListControl_SelectionChanged(object sender, EventArgs e)
         {
+            if (this._copyingListOptions)
+            {
+                // Bind pushes the selection once all options are in place.
+                this._selectionChangedWhileCopying = true;
+                return;
+            }
+
+            this.PushProviderSelection();
+        }
+
+        private void PushProviderSelection()
+        {
             // Recomputes the list's all-checked state before AllChecked is read back below.
             this._providerListControl.UpdateAllCheckedStatus();
             this.ViewModel.ProviderIds = this._providerListControl.GetSelectedProviderIds();
